TextureManager hands out bundle numbers and asks for one with every texture it loads, yet the number is never used. Textures loaded for one level therefore stay registered and in memory for the rest of the game.

The game should be able to release a whole bundle once it is finished with it: its names then give null, its textures and their grey copies are freed, and other bundles stay untouched. Numbers that never came from CreateBundle must keep loading as today. Bundles become independent, so an asset loaded in two bundles is two textures, and shutdown releases any bundle still loaded.

CreateBundle returns _bundles++ and does nothing else. Add takes that number as its first parameter and never reads it: it loads the asset through the one shared Content and stores it under the name. The API promises that textures come in groups, but nothing in the manager remembers which texture went into which group, so there is nothing a release could act on.

That matters because the game moves between levels while it runs; the win trigger, for one, unloads to a fresh loading screen for the next level. Whatever a level registers stays in the store and in the shared content manager's cache. Dispose is no help either, since it only disposes the white texture. The grey copies in _grayscale have the same problem, because that dictionary keeps both the source and its copy alive.

The first design question is who owns the loaded textures. The obvious small step is to record the textures per bundle and call Dispose on each when the bundle goes. That is wrong with a shared ContentManager: it caches by asset name, so the next Load of the same path would hand back a texture that is already disposed. Unloading the shared manager instead is too broad, because it also frees every other bundle and the fonts, which load through the same object.

So each bundle gets a ContentManager of its own, built from the shared one's ServiceProvider and RootDirectory so that asset paths resolve as they do now. Disposing that manager frees exactly what the bundle loaded and nothing else. The price is that one asset loaded in two bundles exists twice in memory. I accept that, since it is what makes releasing one bundle safe while the other still draws. If the game installs a specialised content manager, the bundles would bypass it; that is probably not the case, but it is worth checking.

Callers of Add may pass a number they invented, and today that works because the number is ignored. I keep that: when no open bundle matches, Add falls back to the shared Content. A number whose bundle is already destroyed takes the same path, so a late Add still yields a usable texture, merely one that no bundle will release. Throwing there would be stricter, but it would also break callers who never bothered with CreateBundle.

Next, the names. I could keep a list of names per bundle and remove those on release, but a name can be replaced later by another bundle, and a texture can also be put under a second name through the store's plain Add. Removing by name would delete the other bundle's entry in the first case and leave a disposed texture reachable in the second. Matching on the texture itself handles both, so the store gets a protected way to forget every name whose item satisfies a test, and the bundle only has to remember its set of textures.

As an example, suppose the first CreateBundle call returns 0 and the caller runs Add(0, "Textures/Map", "map"). Under the present lines Get("map") gives that texture, and no call can make the name go away or free it. Under the new lines Get("map") gives the texture in the same way until DestroyBundle(0), after which it gives null, the answer the class already documents for a name never registered.

A second example covers replacement. Bundle 0 registers "bg", then bundle 1 registers its own "bg", and the indexer in the store overwrites the first. Destroying bundle 0 leaves "bg" alone, because the texture held there belongs to bundle 1. Destroying bundle 1 first leaves "bg" empty; bundle 0's picture does not come back, because the store holds one item per name. Bringing it back would need a stack of items per name, which is more than this needs.

The name "null" deserves care. It is documented as the plain white texture, yet a bundle may register something under it. If that bundle is destroyed, the name would be left giving null. I put _white back whenever the name is empty after a release, so the documented promise holds.

Grey copies have to go together with their sources. The map holds either a real copy or the source itself when it could not be converted, so the release removes the entry and disposes the copy only if it is a different object. The source is left to the bundle's content manager, which frees it a moment later.

Shutdown needs a change as well. Textures in the bundles' own managers are no longer reachable through the shared Content, so nobody else would free them. TextureManager.Dispose therefore destroys every open bundle before it disposes the white texture, walking a copy of the keys because DestroyBundle removes from the dictionary. Game1 calls _UI.Shutdown(), so that path already exists. The comments on Shutdown and on Content describe the old arrangement and have to follow.

There is one limit I state in the documentation and do not solve. A caller that keeps a Texture2D from Get, or a sprite already queued for drawing, will hold a disposed texture after the release. The manager has no means of knowing about such references, so the caller must release a bundle only when nothing still draws from it. A repeated DestroyBundle, or one with an unknown number, does nothing.

Failure handling in Add stays as it is: a ContentLoadException is swallowed, the name keeps whatever it had, and the texture set is not touched because the load throws before anything is recorded. Bundle numbers still run 0, 1, 2 and are never reused, so an old number cannot hit a newer bundle by accident.

A test should load two bundles, destroy one, and check that its names give null, that its textures and grey copies report IsDisposed, and that the other bundle's textures do not. It should also cover a name replaced by a second bundle, a second name for the same texture, "null" returning to white, an Add with a number nobody created, reloading the same asset in a new bundle after a release, and Dispose with a bundle still open.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Kept internal so that TextureManager can create its white texture on Device and the
-        /// texture and font managers can load through Content.
+        /// font manager can load through Content. Texture bundles have content managers of their
+        /// own, set up after Content; textures added outside a bundle load through Content itself.
         /// </summary>
         internal static GraphicsDevice Device;
         internal static ContentManager Content;
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Only the sprite and texture managers are disposed, and TextureManager.Dispose releases
-        /// only its white texture.
+        /// Only the sprite and texture managers are disposed. TextureManager.Dispose releases its
+        /// white texture and every bundle still open; what was loaded through Content is left to
+        /// the owner of Content.
         /// </summary>
         public static void Shutdown()
         {
@@ -191,6 +193,23 @@
             _items[name] = item;
         }
 
+        /// <summary>
+        /// Forgets every name whose item passes the test. The items themselves are not disposed.
+        /// </summary>
+        protected void RemoveWhere(Predicate<T> match)
+        {
+            // The names are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, T> pair in _items)
+            {
+                if (match(pair.Value))
+                    names.Add(pair.Key);
+            }
+            foreach (string name in names)
+                _items.Remove(name);
+        }
+
         public T Get(string name)
         {
             T item;
@@ -202,7 +221,8 @@
 
     /// <summary>
     /// Textures by name. "null" is a plain white texture; a name never registered, or whose asset
-    /// is missing, gives null and draws nothing.
+    /// is missing, gives null and draws nothing. Textures are loaded in bundles: CreateBundle opens
+    /// one, Add loads into it and DestroyBundle releases all of it at once.
     /// </summary>
     public class TextureManager : Store<Texture2D>, IDisposable
     {
@@ -216,6 +236,25 @@
         /// converted.
         /// </summary>
         private readonly Dictionary<Texture2D, Texture2D> _grayscale = new Dictionary<Texture2D, Texture2D>();
+        /// <summary>
+        /// The bundles created and not yet destroyed, by number.
+        /// </summary>
+        private readonly Dictionary<int, Bundle> _open = new Dictionary<int, Bundle>();
+
+        /// <summary>
+        /// One group of textures. They belong to its own content manager, so disposing that frees
+        /// them without touching any other bundle.
+        /// </summary>
+        private class Bundle
+        {
+            public readonly ContentManager Content;
+            public readonly HashSet<Texture2D> Textures = new HashSet<Texture2D>();
+
+            public Bundle(ContentManager content)
+            {
+                Content = content;
+            }
+        }
 
         public TextureManager()
         {
@@ -226,24 +265,72 @@
             base.Add("null", _white);
         }
 
+        /// <summary>
+        /// Opens a bundle that reads from the same place as the shared content manager. Its number
+        /// goes to Add and, when the textures are no longer needed, to DestroyBundle.
+        /// </summary>
         public int CreateBundle()
         {
-            // Post-increment, so the calls return 0, 1, 2 and so on.
+            ContentManager shared = ZenreZo.UI._UI.Content;
+            _open.Add(_bundles, new Bundle(new ContentManager(shared.ServiceProvider, shared.RootDirectory)));
+            // Post-increment, so the calls return 0, 1, 2 and so on; no number is used twice.
             return _bundles++;
         }
 
+        /// <summary>
+        /// Loads a texture into a bundle. A number with no open bundle behind it loads through the
+        /// shared content manager, and DestroyBundle never releases such a texture.
+        /// </summary>
         public void Add(int bundle, string assetPath, string name)
         {
+            Bundle open;
+            ContentManager content = _open.TryGetValue(bundle, out open) ? open.Content : ZenreZo.UI._UI.Content;
             try
             {
                 // A ContentLoadException is swallowed, so the name stays unregistered, or keeps
                 // its earlier item, and Get gives null for a new name. Other exceptions still
                 // propagate.
-                base.Add(name, ZenreZo.UI._UI.Content.Load<Texture2D>(assetPath));
+                Texture2D texture = content.Load<Texture2D>(assetPath);
+                if (open != null)
+                    open.Textures.Add(texture);
+                base.Add(name, texture);
             }
             catch (ContentLoadException)
             {
             }
+        }
+
+        /// <summary>
+        /// Releases a bundle: its names are forgotten, its textures and their grey copies disposed.
+        /// Call it only when nothing still draws with them. A number with no open bundle behind it
+        /// is ignored.
+        /// </summary>
+        public void DestroyBundle(int bundle)
+        {
+            Bundle open;
+            if (!_open.TryGetValue(bundle, out open))
+                return;
+            _open.Remove(bundle);
+            // Matching the textures rather than the names keeps a name that another bundle has
+            // replaced since, and also drops any second name given to one of these textures.
+            RemoveWhere(open.Textures.Contains);
+            // The bundle may have taken the name "null"; it goes back to the white texture.
+            if (Get("null") == null)
+                base.Add("null", _white);
+            foreach (Texture2D texture in open.Textures)
+                ReleaseGrayscale(texture);
+            open.Content.Dispose();
+        }
+
+        private void ReleaseGrayscale(Texture2D texture)
+        {
+            Texture2D gray;
+            if (!_grayscale.TryGetValue(texture, out gray))
+                return;
+            _grayscale.Remove(texture);
+            // An unconverted texture stands for itself here, and its content manager disposes it.
+            if (gray != texture)
+                gray.Dispose();
         }
 
         /// <summary>
@@ -282,6 +369,9 @@
 
         public void Dispose()
         {
+            // A copy of the numbers, because DestroyBundle takes each one out of _open.
+            foreach (int bundle in new List<int>(_open.Keys))
+                DestroyBundle(bundle);
             _white.Dispose();
         }
     }
